The engine wrapper for the Mitsubishi line lets a screen read the running state, but it never says when that state changes. A window that wants to react to a pause, a resume or a reset has to keep polling and remember the previous value itself. Subscribers should be told once per change, with the old and the new state, after the relayed machine events and after starting, pausing, resuming, resetting or updating a batch. A screen should also be able to ask for a check itself. Existing events, their order and the return values stay as they are.

The wrapper exposes the running state as a plain read-only property. MState switches on ms.MState and returns the matching SystemEnum.RunningState, so it answers correctly when somebody asks. Nothing in the class raises a notice when the answer becomes different. The events it relays from the machine are about work orders and process steps: WorkOrderChange, EProStart, EProBatchUpt and EProEnd.

The consequence lands on the windows. At least one of them compares ct.MState with IDLE and Running before it goes on, which is fine for a one-off check. A window that wants to colour a lamp when the line pauses has to poll and keep the previous value itself. Every window that wants this would repeat the same bookkeeping, and the wrapper is the one place that all of them already go through.

Take a concrete case. The machine is at RUNNING, so MState gives Running, and a caller invokes Pause(true). The present lines call ms.OnPauseON() and return; if the machine is now at Pause, nobody hears of it. With the new lines CheckMState runs after that call, finds Pause where lastState holds Running, stores Pause, and raises MStateChange with Running and Pause. Calling Pause(true) a second time leaves the state at Pause, so the comparison finds no difference and nothing is raised.

The machine offers the wrapper no state event that I know of, so I need moments at which to look. The natural ones are those where the wrapper already has control: the four machine events it subscribes to, and the actions it forwards that can plausibly move the state. Those are OnSystemRun, the two pause calls, SystemReset and UpdateWorkOrderBatch. After each of these I compare the current state with the last one seen.

The other obvious design is a timer inside the wrapper that samples MState at a fixed interval. I prefer not to do that. It would add a thread that runs for every engine whether or not anybody subscribes, it would need an owner to stop it, and it would need an interval that I would have to guess. Raising the notice from inside the MState getter is worse still, because a simple read would then run other people's handlers.

The chosen way has one honest limit. The machine may change its state on its own between two events, or may raise EProEnd just before it leaves the running state. Such a change is then found at the next event or action and not at once. That is why CheckMState is public: a window that already has a refresh timer can call it there, and every subscriber benefits, not only that window. The doc comment says so, so the limit is not a surprise.

Threading needs care. The machine's events probably arrive on its own threads while an operator presses a button on the window's thread, so two checks can overlap. Reading the state, comparing it and storing it have to be one step, so all three sit under stateLock. If the read happened before the lock, a slow thread could store an older state over a newer one and later announce a change that never took place.

The handler itself is called after the lock is released. A subscriber may well call Pause or PCControlReset in response, or marshal to the window's thread and wait there. Holding the lock across that could block another check for as long as the handler runs, or deadlock. By the time the handler runs, lastState already holds the new value, so a nested check compares against the right thing. The price is that two notices from two threads may arrive close together in either order, though each pair of states is consistent in itself.

The starting value matters too. I set lastState from MState directly after the factory has produced the machine and before any event is subscribed. Without that, the field would hold the enum's default value and the first check could announce a change out of a state the machine was never in. The state at construction is therefore not announced, and a new subscriber reads MState once for its first display. If the state moves between that read and the first event, the next check reports it.

Order towards existing subscribers is kept. In each relay the existing event is raised first with the same payload, and the state check follows it. A window that handles WorkOrderChange still gets the number together with 0 or 2, exactly as now, and only afterwards can MStateChange come. For order number "A12" it still receives "A12" and 2.

The return values keep their meaning. PCReadRun stores what ms.OnSystemRun() returns, runs the check and returns the stored value; UpdateWorkOrderBatch does the same and still fills CurrentBatch from the machine. PCControlReset(false) goes on doing nothing at all, because the check sits inside the branch that calls SystemReset. Where PCReadRun leaves with false before it reaches the machine, no check runs either, since the machine has not been touched.

The comparison uses the mapped state, not the machine's own. The switch sends every value it does not list to Error, so a move between two such values is invisible to MStateChange. I think that is right: a subscriber that reads MState before and after would see Error both times, and a notice with identical old and new states would only confuse it.

Several comments would become false or incomplete. The one in Pause says the current state is not checked there, which reads oddly next to a call that compares the state, so I reword it to say that the flag alone decides which call is made. The one on UpdateWorkOrderBatch calls it a pure pass-through and needs the same treatment. The summary at the top that describes the action methods gains a sentence on the state notice.

A test should drive the wrapper with a machine whose state it can set. It should pin that Running to Pause raises exactly one notice with those two values, that a repeated check raises none, that the state at construction is silent, and that a relayed EProStart reaches its subscriber before the state notice does. It should also pin that PCReadRun and UpdateWorkOrderBatch return what the machine returned, and that a handler which calls Pause(false) from within the notice does not hang.

@@ -3,7 +3,9 @@
  * wrapper subclass passes a factory for one Machines class. The base constructor joins the PLC
  * gateway before calling that factory, then relays the machine's schedule and process events
  * outward. Real-time properties read the static RealTimeValue objects on every call, so every
- * instance exposes the same shared state. Action methods forward straight to the machine. The
+ * instance exposes the same shared state. Action methods forward straight to the machine. After
+ * each relayed event, and after the actions that start, pause, reset or update a batch, the running
+ * state is compared with the last one seen and a difference is raised as MStateChange. The
  * current work order is reached through the nested IMachine interface, which the factory's product
  * must implement.
  */
@@ -34,6 +36,11 @@
         public delegate void WorkOrderChangeEventArgs(string strWorkOrderNo, int OrderState);
         public delegate bool CustomActionEventArgs(object obj);
         public delegate void ProcessControlEventArgs(object obj);
+        /// <summary>
+        /// This is the handler signature for MStateChange. Both arguments are mapped states as
+        /// MState returns them, and they always differ from each other.
+        /// </summary>
+        public delegate void MStateChangeEventArgs(SystemEnum.RunningState OldState, SystemEnum.RunningState NewState);
 
         /// <summary>
         /// 工单变化（机型刷新排程时；状态 2 为生产中）
@@ -50,6 +57,13 @@
         public event ProcessControlEventArgs EProStart;
         public event ProcessControlEventArgs EProBatchUpt;
         public event ProcessControlEventArgs EProEnd;
+        /// <summary>
+        /// 运行状态变化（旧状态、新状态）
+        /// It is raised once for each change found by CheckMState. The state at construction is not
+        /// announced, so a subscriber reads MState once for its starting value. The handler runs on
+        /// the thread that found the change, which can be one of the machine's own.
+        /// </summary>
+        public event MStateChangeEventArgs MStateChange;
 
         /// <summary>
         /// 机型（永宏引擎）
@@ -59,6 +73,15 @@
         /// This setting is passed to the scale calibration dialog in ShowDialogForm.
         /// </summary>
         protected readonly SystemSetting setting;
+        /// <summary>
+        /// Guards lastState, because machine events and window actions can check the state at the
+        /// same time.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// 上一次看到的运行状态
+        /// </summary>
+        private SystemEnum.RunningState lastState;
 
         /// <summary>
         /// 机型的当前工单（CustomTemplate.CurrentWorkOrder 是 protected，由 Machines 里的子类交出）
@@ -84,6 +107,9 @@
             // The factory delays creating the machine until after Join. A machine built before
             // this point would start PLC access before the gateway is connected.
             ms = machine();
+            // The starting state is taken before any event is subscribed, so the first check
+            // compares with a state the machine really had.
+            lastState = MState;
             // On each schedule refresh, the work order number is read from the shared production
             // notification rather than from the machine. A null or empty number raises state 0,
             // while a number such as "A12" raises ("A12", 2).
@@ -91,12 +117,26 @@
             {
                 string no = RealTimeValue.currentProductionNotify.WorkOrderNo;
                 WorkOrderChange?.Invoke(no, string.IsNullOrEmpty(no) ? 0 : 2);
+                CheckMState();
             };
             // Each relay uses a null-conditional invoke, so the machine's events are simply
-            // dropped when no outer handler is attached.
-            ms.EProStart += obj => EProStart?.Invoke(obj);
-            ms.EProBatchUpt += obj => EProBatchUpt?.Invoke(obj);
-            ms.EProEnd += obj => EProEnd?.Invoke(obj);
+            // dropped when no outer handler is attached. The state is checked after the relay, so
+            // the outer handler of the event itself always comes first.
+            ms.EProStart += obj =>
+            {
+                EProStart?.Invoke(obj);
+                CheckMState();
+            };
+            ms.EProBatchUpt += obj =>
+            {
+                EProBatchUpt?.Invoke(obj);
+                CheckMState();
+            };
+            ms.EProEnd += obj =>
+            {
+                EProEnd?.Invoke(obj);
+                CheckMState();
+            };
         }
 
         #region 实时数据
@@ -127,6 +167,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 检查运行状态，有变化时触发 MStateChange
+        /// The wrapper calls this after each relayed machine event and after the actions that can
+        /// move the state. A change the machine makes in between is found at the next check, so a
+        /// window with its own refresh timer can call this as well to hear of it sooner.
+        /// </summary>
+        public void CheckMState()
+        {
+            SystemEnum.RunningState OldState;
+            SystemEnum.RunningState NewState;
+            // Reading, comparing and storing are one step. Otherwise a slower thread could store
+            // an older state over a newer one.
+            lock (stateLock)
+            {
+                NewState = MState;
+                if (NewState == lastState)
+                {
+                    return;
+                }
+                OldState = lastState;
+                lastState = NewState;
+            }
+            // The handler runs outside the lock, so it may call an action of this class itself.
+            MStateChange?.Invoke(OldState, NewState);
+        }
+
         /// <summary>
         /// These properties return the static RealTimeValue objects themselves, so all
         /// CustomTemplateEx instances expose the same shared objects.
@@ -178,31 +245,42 @@
             {
                 return false;
             }
-            return ms.OnSystemRun();
+            bool started = ms.OnSystemRun();
+            CheckMState();
+            return started;
         }
 
         public void Pause(bool pause)
         {
-            // The flag only selects pause-on or pause-off; the current state is not checked here.
+            // The flag alone selects pause-on or pause-off, whatever state the machine is in.
             if (pause)
                 ms.OnPauseON();
             else
                 ms.OnPauseOFF();
+            // Pausing a machine that is already paused leaves the state as it is, and then no
+            // MStateChange is raised.
+            CheckMState();
         }
 
         public void PCControlReset(bool reset)
         {
             // Only a true value reaches the machine; passing false does nothing.
             if (reset)
+            {
                 ms.SystemReset();
-        }
-
-        /// <summary>
-        /// This is a pure pass-through, so CurrentBatch holds whatever the machine writes out.
+                CheckMState();
+            }
+        }
+
+        /// <summary>
+        /// The arguments and the result pass through unchanged, so CurrentBatch holds whatever the
+        /// machine writes out. The running state is checked afterwards.
         /// </summary>
         public bool UpdateWorkOrderBatch(string strWorkOrderNO, int Batch, out int CurrentBatch, bool isComplete)
         {
-            return ms.UpdateWorkOrderBatch(strWorkOrderNO, Batch, out CurrentBatch, isComplete);
+            bool updated = ms.UpdateWorkOrderBatch(strWorkOrderNO, Batch, out CurrentBatch, isComplete);
+            CheckMState();
+            return updated;
         }
 
         public void OnUpdateFormulaDetail(string strWorkOrderNO)
